When several players stand in a vehicle's interaction area and one walks out, the area shrinks to its inactive size even though others are still inside. Anyone near the edge can lose the interaction. It should keep its active size until the last player leaves.

When a player leaves, OnInteractionExit goes straight to the inactive state. With scaleInteractColliderOnEnter it sets _inactiveColliderSize, and otherwise it swaps the two colliders' enabled flags. Neither branch asks whether anyone else is inside. The class does keep a list of players in the area, _playersInteracting, but the leaving player is taken out of it only at the very end, after the size has been decided. So the method treats every exit as the last one, which only holds when a single player is around.

Say the inactive radius is 3 and the active one is 5, with player A standing 4 units from the centre and player B walking out. Today B's exit sets the radius to 3, so A is suddenly outside an area A never left, and probably gets an exit of their own. With the new logic one player remains after B is removed, so the radius stays 5. When A leaves, the list is empty and the radius becomes 3. In the toggling variant, B's exit leaves the active collider enabled and the inactive one disabled, and A's exit swaps them back. A lone player sees exactly what they see now.

I derive the size from the existing list, not from a separate counter, because a counter could drift from the list that already records the same fact. The removal therefore has to come before the size is chosen. Remove only drops the first match, and I can't rule out that a player is registered twice, for instance if the interactable is hidden and shown again without an exit in between. A leftover entry would now hold the area open, so I use RemoveAll to clear every entry for the leaving player. Entries that compare equal to null go too: Player is probably a Unity component, so a destroyed player would otherwise count as present forever. This also means such stale entries no longer linger for the billboard restore at the end of a trip.

One case remains to be checked: a live player who leaves without any exit call would stay in the list and keep the area enlarged until they enter and leave again. The list's comment needs to mention its second purpose. A test should put two players in, take them out one at a time and check the radius after each exit, do the same for the enabled flags with scaling off, and cover a player registered twice who leaves once.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Players inside the interaction area, kept so their billboards can be restored when a trip
-    /// ends.
+    /// ends, and so the area keeps its active size until the last of them leaves.
     /// </summary>
     private List<Player> _playersInteracting = new List<Player>();
 
@@ -195,14 +195,20 @@
             return;
         }
 
+        // Removed before the area is sized, so only the players who remain are counted; repeated
+        // and destroyed entries go too, as either would hold the area open.
+        _playersInteracting.RemoveAll(other => other == null || other == player);
+
+        var areaOccupied = _playersInteracting.Count > 0;
+
         if (scaleInteractColliderOnEnter)
         {
-            SetColliderSize(_inactiveColliderSize);
-        }
-        else
-        {
-            interactionInactiveCollider.enabled = true;
-            interactionActiveCollider.enabled = false;
+            SetColliderSize(areaOccupied ? _activeColliderSize : _inactiveColliderSize);
+        }
+        else
+        {
+            interactionInactiveCollider.enabled = !areaOccupied;
+            interactionActiveCollider.enabled = areaOccupied;
         }
         
         if (_vehicleBillboardController && !MoveProcessRunning)
@@ -218,8 +224,6 @@
         {
             player.CameraController.SetDefaultFreeLookSettings();
         }
-        
-        _playersInteracting.Remove(player);
     }
 
     /// <summary>
